Callers of DriverControl cannot find out how the Ks pipeline is doing. If loading the pipeline throws, the error is swallowed and LoadKsPipeline returns as if it had worked, so the trouble only surfaces later, if at all.

For each Ks call from initialising the control through load, create, start, run and stop to unload, callers should be able to ask whether it was made, is still running, succeeded or failed, and with which exception. Initialising the control again should start afresh. What the existing methods return, throw or swallow must stay as it is, and call order stays unchecked.

The class is a thin wrapper: a native handle, a disposed flag, and a forwarding method for each native call. Its own header says so, and says that the order of the Ks calls is left to callers and the native side. That is a fair division of work, but it also means that nobody on the managed side can say how far the pipeline has come. The information passes through this class on every call and is then dropped.

The sharpest case is LoadKsPipeline. It catches every exception and does not pass it on, and the comment inside admits that the caller gets no sign of failure. The method returns void, so a successful load and a failed one look identical. The caller then goes on to create, start and run a stream on top of a pipeline that may not exist, and whatever goes wrong there points at the wrong step.

The obvious fix would be to rethrow from LoadKsPipeline. I don't want that. A caller that relies on the call never throwing would suddenly have to handle exceptions, and the swallowing is described in the header as one of three deliberate error paths. Returning bool instead of void is no better, because the method presumably implements a member of IDriverControl, and changing its return type would break that. The failure has to become readable without changing how it travels.

So I record outcomes beside the calls. Each of the seven Ks pipeline methods gets an entry saying whether its latest call is in progress, succeeded or failed, plus the exception if there was one. Two public methods, GetKsCallOutcome and GetKsCallError, read those entries. A method that has no entry reads as NotCalled with a null error.

My first thought was a single current stage that moves from initialised to loaded to running. It reads nicely but it breaks with overlapping calls. RunStream may well block until the stream ends; I have not confirmed that on the native side, but the design should survive it. If StopKsStream runs on another thread and finishes first, a late return from RunKsStream would set a single stage back to running after the stream has stopped. A single stage also loses the failed load as soon as the next call goes through.

With one record object per call, that problem goes away. TrackKsCall creates a record, stores it under the method's key, makes the native call, and finally marks that same record. A late return can only touch its own record. If a newer call of the same method has replaced it in the dictionary, the old record is already detached and marking it does no harm.

Take a load that throws a DllNotFoundException. Today LoadKsPipeline hands it to the catch block and returns, and the caller has nothing to look at. With the new code it still returns normally, but GetKsCallOutcome for LoadKsPipeline gives Failed and GetKsCallError gives that very DllNotFoundException. CreateKsStream, not yet called, reads NotCalled, so the caller can stop right there.

For the overlapping case, suppose RunKsStream is still inside the native call on one thread while another thread calls StopKsStream and gets back. The run entry reads InProgress and the stop entry reads Succeeded. When the run call then returns, its entry turns to Succeeded and the stop entry is untouched. The lock is held only while the dictionary or a record is touched, never across a native call, otherwise the stop would wait for the run and a query would hang with it.

InitializeKsControl is the one method here with a bool result, and false has to count as a failure. If the native call returns false, the caller still gets false, the outcome is Failed, and the error is null because nothing was thrown. I note that in the comment on GetKsCallError so that nobody takes a null error for success. For the void methods I treat returning without an exception as success, since the present code ignores any result they might give. If some of those native functions do report a status, using it is a separate decision.

InitializeKsControl also clears the earlier entries before it stores its own. Otherwise a second session would show a successful load left over from the first one. I considered clearing on unload instead, but cleanup code often unloads straight after a failure, and that would erase exactly what one wants to read. The price is that anything called before initialisation is forgotten at that point; whether any caller loads a pipeline before initialising still has to be checked, though the names suggest otherwise.

The recording has to sit inside the delegate given to ControlModuleException.CatchDllException, not around it. From here I can't tell whether that helper rethrows, wraps or swallows, and I don't want the record to depend on it. TrackKsCall catches the raw exception, notes it, and rethrows it with a bare throw, so the helper receives the same object as before and decides what the caller sees.

For the void methods I add a small RunKsCall that takes an Action and wraps it in a delegate returning true. That keeps the method bodies short, and it always goes through the bool form of CatchDllException that InitializeKsControl already uses. If there is a separate void overload, it probably handles errors the same way, but that is worth a quick look. The process id for CreateKsStream is still read inside the delegate, so a failure there takes the same route as before.

The seven method names and the four outcomes become enums at namespace level rather than nested in the class. The class shares its name with its namespace, and the driver controller code lives in a namespace that also ends in DriverControl, so a nested type would be tiresome to spell there. I leave IDriverControl alone, which means code holding only the interface does not get the queries yet. The header comment and the one in LoadKsPipeline need rewording, since the class now keeps more state and a failed load is no longer invisible.

Tests need a way to make the native calls fail or block. They should pin down that a throwing load still returns quietly yet reads Failed with the same exception object, that a false from initialisation reads Failed with a null error, that a fresh instance reads NotCalled everywhere, that a second initialisation drops the old entries, and that a run finishing after a stop leaves the stop entry alone. One more should check that starting without a prior create still reaches the native call, because the records are there to inform and must not begin to enforce an order.

@@ -3,16 +3,44 @@
  * creates and Dispose releases, and passes that handle with every call. Each call takes one of
  * three error paths. It goes through ControlModuleException.CatchDllException, through
  * DefaultExceptionHandler followed by a rethrow, or through DefaultExceptionHandler with the error
- * swallowed, as in GetMicArray and LoadKsPipeline. The class keeps no state beyond the handle and
- * a disposed flag, so the order of the Ks calls is left to callers and the native side.
+ * swallowed, as in GetMicArray and LoadKsPipeline. Besides the handle and a disposed flag, the
+ * class keeps the outcome of the latest call of each Ks pipeline method for callers to read. The
+ * outcomes are recorded but never checked, so the order of the Ks calls is still left to callers
+ * and the native side.
  */
 namespace MiteRia.ControlModuleWrapper.Core.DriverControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using DataTypes;
     using WovControl;
 
+    /// <summary>
+    /// The DriverControl methods that set up, drive and tear down the Ks pipeline.
+    /// </summary>
+    public enum KsPipelineCall
+    {
+        InitializeKsControl,
+        LoadKsPipeline,
+        CreateKsStream,
+        StartKsStream,
+        RunKsStream,
+        StopKsStream,
+        UnloadKsControl
+    }
+
+    /// <summary>
+    /// How the latest call of one of the Ks pipeline methods went.
+    /// </summary>
+    public enum KsCallOutcome
+    {
+        NotCalled,
+        InProgress,
+        Succeeded,
+        Failed
+    }
+
     public sealed class DriverControl : IDriverControl
     {
         public const int MaxMicrophoneCount = 8;
@@ -23,6 +51,12 @@
         /// passes it to its native call.
         /// </summary>
         private IntelWovSafeHandle m_driverControlHandle;
+        /// <summary>
+        /// The record of the latest call per method. It also serves as the lock for itself and the
+        /// records, since one Ks call may still be busy while another thread makes the next.
+        /// </summary>
+        private readonly Dictionary<KsPipelineCall, KsCallRecord> m_ksCalls =
+            new Dictionary<KsPipelineCall, KsCallRecord>();
 
 
         public DriverControl()
@@ -48,12 +82,15 @@
 
         public bool InitializeKsControl()
         {
-            return ControlModuleException.CatchDllException(() => WovControlMethods.InitializeKsControl(m_driverControlHandle), null);
+            return ControlModuleException.CatchDllException(
+                () => TrackKsCall(KsPipelineCall.InitializeKsControl,
+                    () => WovControlMethods.InitializeKsControl(m_driverControlHandle)), null);
         }
 
         public void UnloadKsControl()
         {
-            ControlModuleException.CatchDllException(() => WovControlMethods.UnloadKsControl(m_driverControlHandle), null);
+            RunKsCall(KsPipelineCall.UnloadKsControl,
+                () => WovControlMethods.UnloadKsControl(m_driverControlHandle));
         }
 
         public bool GetKsStatus(out bool _areWovNotificationsEnabled, out bool _isPreprocessingEnabled,
@@ -96,8 +133,13 @@
             {
                 // Only the stream format fields and the speech mode come from the configuration;
                 // the false, the 0 and the discarded out value are fixed here. Exceptions are
-                // handled and swallowed, so the caller gets no sign of failure.
-                WovControlMethods.LoadKsPipeline(m_driverControlHandle, _streamConfiguration.StreamInfo.ChannelsCount, _streamConfiguration.StreamInfo.RefChannelsCount, _streamConfiguration.StreamInfo.BitDepth, _streamConfiguration.StreamInfo.ContainerSize, _streamConfiguration.SpeechMode, false, 0, out _);
+                // handled and swallowed, so the only sign of failure the caller gets is the
+                // outcome recorded by TrackKsCall.
+                TrackKsCall(KsPipelineCall.LoadKsPipeline, () =>
+                {
+                    WovControlMethods.LoadKsPipeline(m_driverControlHandle, _streamConfiguration.StreamInfo.ChannelsCount, _streamConfiguration.StreamInfo.RefChannelsCount, _streamConfiguration.StreamInfo.BitDepth, _streamConfiguration.StreamInfo.ContainerSize, _streamConfiguration.SpeechMode, false, 0, out _);
+                    return true;
+                });
             }
             catch (Exception exception)
             {
@@ -107,9 +149,9 @@
 
         public void CreateKsStream()
         {
-            ControlModuleException.CatchDllException(
+            RunKsCall(KsPipelineCall.CreateKsStream,
                 () => WovControlMethods.CreateKsStream(m_driverControlHandle,
-                    (uint) Process.GetCurrentProcess().Id), null);
+                    (uint) Process.GetCurrentProcess().Id));
         }
 
         /// <summary>
@@ -118,17 +160,41 @@
         /// </summary>
         public void StartKsStream()
         {
-            ControlModuleException.CatchDllException(() => WovControlMethods.StartStream(m_driverControlHandle), null);
+            RunKsCall(KsPipelineCall.StartKsStream, () => WovControlMethods.StartStream(m_driverControlHandle));
         }
 
         public void RunKsStream()
         {
-            ControlModuleException.CatchDllException(() => WovControlMethods.RunStream(m_driverControlHandle), null);
+            RunKsCall(KsPipelineCall.RunKsStream, () => WovControlMethods.RunStream(m_driverControlHandle));
         }
 
         public void StopKsStream()
         {
-            ControlModuleException.CatchDllException(() => WovControlMethods.StopKsStream(m_driverControlHandle), null);
+            RunKsCall(KsPipelineCall.StopKsStream, () => WovControlMethods.StopKsStream(m_driverControlHandle));
+        }
+
+        /// <summary>
+        /// Tells how the latest call of the given method went. Each InitializeKsControl call
+        /// forgets the outcomes recorded before it.
+        /// </summary>
+        public KsCallOutcome GetKsCallOutcome(KsPipelineCall _call)
+        {
+            lock (m_ksCalls)
+            {
+                return m_ksCalls.TryGetValue(_call, out var record) ? record.Outcome : KsCallOutcome.NotCalled;
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception that ended the latest call of the given method, or null if there
+        /// was none. InitializeKsControl can fail without one, when the native call returns false.
+        /// </summary>
+        public Exception GetKsCallError(KsPipelineCall _call)
+        {
+            lock (m_ksCalls)
+            {
+                return m_ksCalls.TryGetValue(_call, out var record) ? record.Error : null;
+            }
         }
 
         public void GetSpeechDeviceId(ref string _speechPinId)
@@ -223,5 +289,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tracks a native call without a result of interest; returning at all counts as success.
+        /// </summary>
+        private void RunKsCall(KsPipelineCall _call, Action _nativeCall)
+        {
+            ControlModuleException.CatchDllException(() => TrackKsCall(_call, () =>
+            {
+                _nativeCall();
+                return true;
+            }), null);
+        }
+
+        /// <summary>
+        /// Makes the native call and records how it went. Exceptions are noted and rethrown, so
+        /// the error path of the calling method stays in charge of them.
+        /// </summary>
+        private bool TrackKsCall(KsPipelineCall _call, Func<bool> _nativeCall)
+        {
+            var record = new KsCallRecord();
+            lock (m_ksCalls)
+            {
+                if (_call == KsPipelineCall.InitializeKsControl)
+                {
+                    m_ksCalls.Clear();
+                }
+                m_ksCalls[_call] = record;
+            }
+
+            try
+            {
+                // The lock is not held here, so a long native call blocks neither the queries nor
+                // other Ks calls.
+                var succeeded = _nativeCall();
+                CompleteKsCall(record, succeeded ? KsCallOutcome.Succeeded : KsCallOutcome.Failed, null);
+                return succeeded;
+            }
+            catch (Exception exception)
+            {
+                CompleteKsCall(record, KsCallOutcome.Failed, exception);
+                throw;
+            }
+        }
+
+        private void CompleteKsCall(KsCallRecord _record, KsCallOutcome _outcome, Exception _error)
+        {
+            lock (m_ksCalls)
+            {
+                _record.Outcome = _outcome;
+                _record.Error = _error;
+            }
+        }
+
+        /// <summary>
+        /// One record per call, so a call that returns late can only mark its own outcome.
+        /// </summary>
+        private sealed class KsCallRecord
+        {
+            public KsCallOutcome Outcome = KsCallOutcome.InProgress;
+            public Exception Error;
+        }
     }
 }
